Some off-hand effects build up or run down on the character: gauntlet stacks, quiver attack count, scroll immunity, and the war horn's buff and cooldown. This class offers no harmless way to display them, because asking about the gauntlets or quiver counts as a hit or an attack.

A display should be able to read, every frame and without altering anything:
- current stacks and the bonus the next hit on a target would get
- attacks left until extra shots
- immunity seconds left
- the horn's active bonus, its time left and its cooldown left

Combat results must stay as they are.

The need comes from how two of these effects are written. 检查金刚拳套 computes the bonus and records the hit in the same breath: it raises 金刚拳套叠加层数 or moves 金刚拳套上次目标 before it returns. The quiver method does the same with 精灵箭袋攻击计数, which goes up by one on every call and drops to 0 when the volley is granted. Both are right for combat and wrong for anything that merely wants to look.

A concrete case shows the damage. Take gauntlets at 0.04 per layer with two layers on target A. If a display calls 检查金刚拳套 to find the coming bonus, it gets 0.12, but the character now holds three layers, so the real hit that follows gets 0.16. Called every frame, it fills the stacks to five almost at once, and every real hit gets 0.20. Calling it for some other target B is just as bad, since it throws A's stacks away.

The quiver fails in the opposite direction. With 自定义浮点一 at 3, 自定义浮点二 at 2 and a stored count of 2, a curious caller receives the 2 extra shots itself and the count returns to 0. The real attack then returns 0, and the player has lost a volley that was earned.

The scroll and the horn do not have that hazard, but they leave a gap of another kind. 是否气功卷轴免疫 answers only yes or no, so a countdown has to subtract Time.time from a field on the character by itself. The horn writes a multiplier and two end times and offers nothing next to them for reading any of the three back.

I want read-only queries beside each effect, named with a common 查询 prefix so that the difference from 检查 and 获取 is plain at the call site. One alternative is a flag on the existing methods that suppresses the update. I reject it because a forgotten or wrong argument would silently bring back the very problem, and a combat method with a mode in which it does nothing is harder to trust. A separate method cannot be called in the wrong mode.

I also consider a single snapshot object covering every effect. It would need a new type and a decision about which fields mean something for which affix, whereas this class already hands back plain numbers per effect. Small queries fit that better, and a display that shows only the horn pays only for the horn.

The risk with previews is drift: someone changes the stacking rule in the hit and forgets the preview. So the gauntlet rule moves into one helper that only reads. It gives 1 when the target differs from the last one, and otherwise one more than the stored layers, capped at 金刚拳套最大叠加层数. 检查金刚拳套 stores that result and then the target. The order matters, because storing the target first would make every target look like a repeat.

The real hit keeps its values through this. On a repeated target the old code leaves 金刚拳套上次目标 alone, while the new code assigns the same target again, which changes nothing. On a new target both end with that target and one layer. With two layers on A at 0.04, the preview gives 0.12 and leaves two layers, and the next real hit gives 0.12 as well. Previewing B gives 0.04 while A remains the recorded target. At five layers the preview stays at 0.20.

The current layer count needs more care than returning the field. The field survives when the gauntlets come off, so the query looks up the affix first and reports 0 without it. It also reports 0 when the last target is null. A character is presumably a Unity object, in which case a destroyed target compares equal to null as well. No live target can continue those stacks, so showing them would promise a bonus that the next hit will not give.

For the quiver I count the triggering attack, so with an interval of 3 the answers run 3, 2, 1 for stored counts 0, 1 and 2, and a 1 means the next attack fires extra shots. The interval rounding, with its floor of 1, goes into a small shared function for the same reason as the stacking rule. If 自定义浮点二 rounds to 0 or less, no attack ever adds a shot, so the query returns 0 instead of counting down to nothing.

Swapping quivers produces an odd state worth handling. If the stored count is 3 and the new quiver has an interval of 2, the plain subtraction gives -1. The combat method would raise the count to 4, find it is not below 2, and fire at once. The right answer is therefore 1, and a floor of 1 on the result gives exactly that.

The timers deliberately do not ask whether the item is still worn. 是否气功卷轴免疫 looks only at the stored end time, so immunity outlasts the scroll, and a countdown that vanished on unequipping would contradict it. The horn's end times are stored on the character in the same way, and its cooldown is worth seeing even after a swap. All three share a helper that takes the end time minus Time.time, floored at 0, so an end time 12 seconds ahead reads 12 and one already past reads 0. At the exact end moment the immunity check is false and the remainder is 0, so the two agree.

The horn's ratio needs its own condition. 检查战争号角 writes 战争号角增伤倍率 together with an end time, and nothing in that method resets the ratio later, so the raw field can still hold a bonus that has run out. The query returns 0 once Time.time reaches 战争号角增伤结束时间 and the stored ratio before that. How damage code reads the ratio lies elsewhere, and it still has to be checked that it uses the same boundary.

The class summary says that a missing affix always gives 0 or false, which the timer queries would not honour, so it has to mention them and state the read-only promise. Tests should pin that promise first: call each query many times and confirm that the layers, last target, attack count and end times have not moved. After that, compare the gauntlet preview with the following real hit for a repeated target, a new target and full stacks, walk the quiver through a whole cycle including the shorter-interval swap, and check the timers before, at and after their end.

@@ -10,6 +10,8 @@
 /// <summary>
 /// 副手词条效果的统一入口：每个检查读取角色副手上的同名词条（character.获取副手词条），
 /// 词条数值由 词条base 按名称生成；没有该词条时一律返回 0 / false。
+/// 检查与获取方法可能推进角色身上的层数、计数与计时；以“查询”开头的方法只读，可供界面每帧调用。
+/// 例外：计时类查询只看角色身上记录的结束时间，不要求仍装备该副手。
 /// </summary>
 public class 副手词条管理器 : MonoBehaviour
 {
@@ -69,6 +71,12 @@
         GamePlay.Instance.发射飞字(角色.transform.position, 类型, 文本);
     }
 
+    // Seconds left until an end time stored on the character; 0 once it has passed.
+    private static float 取剩余秒数(float 结束时间)
+    {
+        return Mathf.Max(0f, 结束时间 - Time.time);
+    }
+
     private static string 取本地化文本(string key)
     {
         string translated = I2.Loc.LocalizationManager.GetTranslation(key, true, 0, true, false, null, null, true);
@@ -92,16 +100,37 @@
         // Each call counts as a hit and updates the stacks. At 0.04 per layer, repeated hits on
         // one target give 0.04, 0.08 and so on up to 0.20 at five layers. A new target resets to
         // one layer.
-        if (攻击者.金刚拳套上次目标 == 目标)
-        {
-            攻击者.金刚拳套叠加层数 = Mathf.Min(金刚拳套最大叠加层数, 攻击者.金刚拳套叠加层数 + 1);
-        }
-        else
-        {
-            攻击者.金刚拳套上次目标 = 目标;
-            攻击者.金刚拳套叠加层数 = 1;
-        }
+        攻击者.金刚拳套叠加层数 = 计算金刚拳套命中后层数(攻击者, 目标);
+        攻击者.金刚拳套上次目标 = 目标;
         return 攻击者.金刚拳套叠加层数 * Mathf.Max(0f, config.属性增伤百分比);
+    }
+
+    // The stacking rule shared by the real hit and the preview. It only reads the character.
+    private static int 计算金刚拳套命中后层数(character 攻击者, character 目标)
+    {
+        if (攻击者.金刚拳套上次目标 != 目标) return 1;
+
+        return Mathf.Min(金刚拳套最大叠加层数, 攻击者.金刚拳套叠加层数 + 1);
+    }
+
+    /// <summary>金刚拳套：只读查询当前层数；未装备或上次目标已不存在时为 0。</summary>
+    public int 查询金刚拳套层数(character 攻击者)
+    {
+        if (攻击者 == null || 攻击者.金刚拳套上次目标 == null) return 0;
+        if (攻击者.获取副手词条("副手_金刚拳套") == null) return 0;
+
+        return 攻击者.金刚拳套叠加层数;
+    }
+
+    /// <summary>金刚拳套：只读查询下一次命中该目标将得到的增伤，不计层。</summary>
+    public float 查询金刚拳套下次增伤(character 攻击者, character 目标)
+    {
+        if (攻击者 == null || 目标 == null) return 0f;
+
+        var config = 攻击者.获取副手词条("副手_金刚拳套");
+        if (config == null) return 0f;
+
+        return 计算金刚拳套命中后层数(攻击者, 目标) * Mathf.Max(0f, config.属性增伤百分比);
     }
 
     /// <summary>冰霜法球：对冻结、减速或定身中的目标增伤。</summary>
@@ -183,6 +212,12 @@
         return 角色 != null && Time.time < 角色.气功卷轴免疫结束时间;
     }
 
+    /// <summary>气功卷轴：只读查询剩余免疫秒数；与免疫判定一致，卸下卷轴后仍会走完。</summary>
+    public float 查询气功卷轴剩余免疫秒数(character 角色)
+    {
+        return 角色 == null ? 0f : 取剩余秒数(角色.气功卷轴免疫结束时间);
+    }
+
     /// <summary>机械臂：机械召唤技能冷却加速比例。</summary>
     public float 检查机械臂(character 释放者)
     {
@@ -207,12 +242,33 @@
         // With 自定义浮点一 at 3 and 自定义浮点二 at 2, attacks one and two return 0, and attack three returns
         // 2 and resets the count. The interval is at least 1, so an interval rounding to 0 or 1
         // grants extra shots on every call.
-        int 间隔 = Mathf.Max(1, Mathf.RoundToInt(config.自定义浮点一));
+        int 间隔 = 计算精灵箭袋间隔(config.自定义浮点一);
         释放者.精灵箭袋攻击计数++;
         if (释放者.精灵箭袋攻击计数 < 间隔) return 0;
 
         释放者.精灵箭袋攻击计数 = 0;
         return Mathf.Max(0, Mathf.RoundToInt(config.自定义浮点二));
+    }
+
+    // Attacks per volley, at least 1. Shared by the real count and the query.
+    private static int 计算精灵箭袋间隔(float 配置次数)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(配置次数));
+    }
+
+    /// <summary>
+    /// 精灵箭袋：只读查询还需几次攻击才会额外发射（含触发的那一次）；未装备或额外发数为 0 时为 0。
+    /// </summary>
+    public int 查询精灵箭袋剩余攻击数(character 释放者)
+    {
+        if (释放者 == null) return 0;
+
+        var config = 释放者.获取副手词条("副手_精灵箭袋");
+        if (config == null || Mathf.RoundToInt(config.自定义浮点二) <= 0) return 0;
+
+        // The next attack is the earliest that can trigger, even when a swapped-in quiver has a
+        // shorter interval than the count already reached.
+        return Mathf.Max(1, 计算精灵箭袋间隔(config.自定义浮点一) - 释放者.精灵箭袋攻击计数);
     }
 
     /// <summary>
@@ -232,6 +288,27 @@
         角色.战争号角增伤结束时间 = Time.time + Mathf.Max(0f, config.自定义浮点一);
         角色.战争号角冷却结束时间 = Time.time + 战争号角冷却时间;
         显示词条提示(角色, 伤害数字.伤害类型.红色, 取本地化文本("副手_战争号角"));
+    }
+
+    /// <summary>战争号角：只读查询当前生效的增伤比例；增伤时间已过时为 0。</summary>
+    public float 查询战争号角当前增伤(character 角色)
+    {
+        // The stored ratio is not cleared when the buff runs out, so the end time decides.
+        if (角色 == null || Time.time >= 角色.战争号角增伤结束时间) return 0f;
+
+        return 角色.战争号角增伤倍率;
+    }
+
+    /// <summary>战争号角：只读查询本次吹响剩余的增伤秒数。</summary>
+    public float 查询战争号角剩余增伤秒数(character 角色)
+    {
+        return 角色 == null ? 0f : 取剩余秒数(角色.战争号角增伤结束时间);
+    }
+
+    /// <summary>战争号角：只读查询剩余冷却秒数；冷却记录在角色身上，换下号角不会清零。</summary>
+    public float 查询战争号角剩余冷却秒数(character 角色)
+    {
+        return 角色 == null ? 0f : 取剩余秒数(角色.战争号角冷却结束时间);
     }
 
     /// <summary>
